The MVVM helper tests cover ordinary inputs but say little about the boundary ones. Please cover these cases as well:

- a property set while nobody listens
- a property set to the value it already has
- a handler that reads the property during the change
- a null command parameter
- a missing execute delegate when a predicate is given
- a null value, parameter or result in an edit command
- a dispatcher wrapper asked from a foreign thread
- a dispatched delegate that returns nothing

View models and bindings meet these cases routinely, so a regression there should fail a test. Existing checks stay, and the helpers themselves are not to change.

The present tests follow the normal path of each helper. The property test ends by comparing the recorded names with a single "Count" and checking that the logger is set, the edit command test combines two real strings, and the dispatcher test ends by checking that the delegate ran on the caller's thread. These are sound checks, but a helper could mishandle an absent listener or a null argument and still satisfy them.

The clearest gap is in the view model's own comment. It promises that the setter stores before it raises, so that a handler reading Count sees the new value. The closing assertions of the property test compare names and check the logger only, and both come out the same whichever order the setter uses. If the raise came first, a handler would read the old number and the list would still hold "Count". I want the handler to record the value it reads, because that is what a binding does when it reacts.

Two more situations belong in the same case. The first is a set before any handler is attached, which happens whenever a view model is filled before it is bound. An event with no subscribers is null in C#, so a careless raise fails there. The second is setting the value that is already present. The test's setter does not compare values, so it raises again, and the helper should pass that on rather than filter it. I extend the comment on the view model to say so, since the expected result depends on it.

With concrete numbers: Count becomes 3 with nobody listening, then a handler is attached, then Count is set to 3 and to 4. The recorded values should be 3 and 4. If the raise ran before the store, the list would be 3 and 3. If repeated values were swallowed, it would hold only 4. One sequence therefore separates both faults from the right behaviour, and the first set covers the missing listener simply by not throwing.

For the relay command, the interesting input is a null parameter, which is what a command receives when a control supplies none. The variable that captures the parameter must not begin as null, or the check would pass even if the delegate never ran. I start it as the text "not run", so only a real call with null can turn it into null. A command without a predicate is enough for this, and it avoids depending on whether Execute consults the predicate first.

The predicate deserves the same attention. A helper might answer for null by itself instead of asking the delegate. With a predicate that tests for a non-null parameter, null must give false and "x" must give true. The current check on the missing execute delegate uses the constructor with one argument. I add the same expectation for a null delegate beside a valid predicate, because that is a separate way to build the command. The two constructors probably share their check, and the case makes sure it stays that way.

The edit command currently turns "C:\data" and "Open" into "C:\data/Open". With the same joining delegate, a null value and "Open" should give "/Open", since string concatenation treats null as empty text, and "C:\data" with a null parameter should give "C:\data/". A delegate that returns null should have that null handed back, which is how an edit that clears a value would look. I keep the delegate's simple form, because the expected strings then follow from the language alone and any difference points at the relay.

For the dispatcher wrapper, the existing test stays on the thread that created it. The property that tells a caller whether it must marshal matters mostly elsewhere, so I read it from a second thread and expect true. The main thread joins the second one before asserting, which makes the read complete and the result deterministic. The flag starts as false, so a thread that never stored its answer would fail the check rather than slip through. I deliberately do not call Invoke from the second thread: that would need a running message loop on the first one, and the test could block for ever.

The present dispatcher check expects 42 from a delegate with a result. A plain Action has none, and its argument array is empty. I expect it to run once and the wrapper to return null. Counting the calls matters here, because a null result alone could also come from a delegate that was never run.

I prefer separate tests next to the existing ones over stretching those, so a failure names the boundary that broke and the old checks stay intact. I leave out a delegate that throws, since the exception type that reaches the caller depends on how the wrapper invokes it, which still has to be checked. These expectations rest on the helpers relaying faithfully. If one of them fails, the helper needs attention, not the test.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The setter stores the value before it raises the change, so a handler that reads Count
-        /// already sees the new value.
+        /// already sees the new value. It does not compare the two values, so storing the value
+        /// that is already there raises the change as well.
         /// </summary>
         private class ViewModel : NotifyPropertyChangedBase
         {
@@ -62,6 +63,22 @@
         }
 
         [Fact]
+        public void RaisePropertyChanged_WorksWithoutHandlerAndForUnchangedValue()
+        {
+            var viewModel = new ViewModel();
+            // Nobody listens yet, so this set has to pass without an exception.
+            viewModel.Count = 3;
+
+            var seen = new List<int>();
+            viewModel.PropertyChanged += (s, e) => seen.Add(viewModel.Count);
+            // The first set repeats the current value; the second must already show 4 to the handler.
+            viewModel.Count = 3;
+            viewModel.Count = 4;
+
+            Assert.Equal(new[] { 3, 4 }, seen);
+        }
+
+        [Fact]
         public void RelayCommand_RelaysExecuteAndCanExecute()
         {
             object executed = null;
@@ -84,6 +101,23 @@
         }
 
         [Fact]
+        public void RelayCommand_RelaysNullParameter()
+        {
+            // Not null at the start, so only a real call with null can make it null.
+            object executed = "not run";
+            var command = new RelayCommand(p => executed = p);
+            var notNull = new RelayCommand(p => { }, p => p != null);
+
+            command.Execute(null);
+
+            Assert.Null(executed);
+            Assert.False(notNull.CanExecute(null));
+            Assert.True(notNull.CanExecute("x"));
+            // A valid predicate does not make up for a missing execute delegate.
+            Assert.Throws<ArgumentNullException>(() => new RelayCommand(null, p => true));
+        }
+
+        [Fact]
         public void RelayEditCommand_ReturnsTheNewValue()
         {
             var command = new RelayEditCommand((value, parameter) => value + "/" + parameter);
@@ -91,6 +125,18 @@
             // The delegate receives the current value and the parameter, so "C:\data" + "/" +
             // "Open" gives "C:\data/Open".
             Assert.Equal(@"C:\data/Open", command.Execute(@"C:\data", "Open"));
+        }
+
+        [Fact]
+        public void RelayEditCommand_RelaysNullValueParameterAndResult()
+        {
+            var join = new RelayEditCommand((value, parameter) => value + "/" + parameter);
+            var clear = new RelayEditCommand((value, parameter) => null);
+
+            // Null concatenates as empty text, so only the other part and the slash remain.
+            Assert.Equal("/Open", join.Execute(null, "Open"));
+            Assert.Equal(@"C:\data/", join.Execute(@"C:\data", null));
+            Assert.Null(clear.Execute(@"C:\data", "Clear"));
         }
 
         [Fact]
@@ -113,5 +159,23 @@
             // was not queued.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, threadId);
         }
+
+        [Fact]
+        public void DispatcherWrapper_HandlesForeignThreadAndDelegateWithoutResult()
+        {
+            var wrapper = new DispatcherWrapper();
+            bool requiredElsewhere = false;
+            int calls = 0;
+
+            // Join makes sure the other thread has stored its answer before it is checked.
+            var thread = new Thread(() => requiredElsewhere = wrapper.InvokeRequired);
+            thread.Start();
+            thread.Join();
+            object result = wrapper.Invoke(new Action(() => calls++), new object[0]);
+
+            Assert.True(requiredElsewhere);
+            Assert.Equal(1, calls);
+            Assert.Null(result);
+        }
     }
 }
